Progress during a bundle download can't drive a single bar. The percentage callback gets a fraction of the whole run before each external bundle, but the same callback is handed to the bundle as well, so its own reports arrive on a different scale and the bar can jump back and forth. The run also never ends on 1.

Every fraction should describe the whole run, never fall, and close with 1 once the last bundle is finished, whether or not it loaded. The set of bundles is fixed when the run starts. Labels stay as they are, and a run without external bundles stays silent.

The download coroutine loops over the external bundles and, before each one, calls the percentage callback with "loading..." and the index divided by the number of bundles. It then waits on that bundle's Update and passes it the very same callback. Two sources therefore write to one receiver: the loop speaks about the run, while the bundle presumably speaks about itself. Nothing in the coroutine tells the receiver which of the two a given number belongs to.

The effect is easiest to see with two external bundles that each report 0, 0.5 and 1 while they work. Today the receiver gets 0 from the loop, then 0, 0.5 and 1 from the first bundle, then 0.5 from the loop, then 0, 0.5 and 1 from the second. A bar bound to that fills completely, drops to half, drops to empty and fills again. If a bundle reports nothing at all, the receiver sees only 0 and 0.5, and the run ends with the bar at half.

I want the number to have one meaning, the share of the whole run that is done. Each bundle gets an equal slice, and whatever it reports is placed inside that slice: index plus the bundle's own fraction, divided by the count. The same two bundles then give 0, then 0, 0.25 and 0.5, then 0.5 as the second one opens, then 0.5, 0.75 and 1, and a closing 1. With four bundles, a report of 0.4 from the third currently arrives as 0.4, right after the loop has said 0.5; placed in its slice it arrives as 0.6.

The simplest alternative is to stop handing the callback to the bundle and keep only the loop's own steps. That gives a steady bar, but it throws away movement within a bundle, and with a single large bundle the bar would stand at 0 until the very end. It would also lose any labels the bundle sends. Weighting slices by download size would be more honest than equal slices, but the loop already counts every bundle the same, and I have no size to work with here, so equal slices keep the opening values of 0, 0.25, 0.5 and 0.75 for four bundles.

Scaling alone is not enough. A bundle may well count from 0 more than once, for example once for fetching and once for loading, and then a scaled value would still slip back to the start of its slice. So the run remembers the highest fraction it has passed on and never sends a lower one. The label still goes through on every report, which means a second phase shows its own text while the bar waits at the point already reached. I prefer that to swallowing the report, because the text is the useful part at that moment.

The bundle's fraction also has to be kept between 0 and 1, or a value of 1.5 would spill into the next bundle's slice. A fraction computed as zero over zero is not a number, and clamping does not remove that. Keeping the highest value with a plain greater-than comparison deals with it, since such a value never compares as greater, and the receiver simply gets the last good fraction again. A small private helper that holds the callback, the count and the highest value is a natural home for these rules, and it leaves the coroutine readable.

Each bundle needs its own mapped callback, bound to its own index. If the loop variable were captured directly in a lambda, a report that came in late from an earlier bundle would be counted in whichever slice is current by then. Passing the index through a method parameter avoids this. Even after the end, a late report can only repeat 1.

The loop currently reads the external bundles through the shared instance again on every pass, while the count is taken once at the beginning. If that set changed during a run, the divisor and the index would no longer agree, and the slices would lose their meaning. Taking the list once at the start settles both. Every external bundle is still passed to Update in the same order and one at a time, including those that don't need a download, and bundleWasLoaded is handed over untouched.

An empty run makes no calls today, and I keep it that way by leaving before any progress is set up. That also keeps a caller with no external bundles and no percentage callback working, where an unconditional closing report would fail. For a run that does have bundles, the closing 1 means that the run is over, not that everything succeeded; success remains the business of bundleWasLoaded. The comment stating that no final 1 is sent would become false, so it has to go.

A test should record the fractions and pin down the two-bundle sequence above, the 0.6 for the third of four, a bundle that counts from 0 twice, and a bundle that stays silent yet still leads to a final 1. It should also check that labels arrive unchanged and that an empty run calls nothing. Anyone who treats a fraction of 1 as the end of one bundle would notice the difference, so the callers probably deserve a quick check for that.

@@ -1,7 +1,7 @@
 /*
  * Lazily loaded asset that lists content bundles, split by InBuild into those shipped in the build
  * and external ones. It downloads the external ones in sequence on a shared coroutine runner,
- * reporting progress to the percentage callback as a label and a fraction.
+ * reporting progress to the percentage callback as a label and a fraction of the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     private const string AssetPath = "Resources/";
 
     private const string Extension = ".asset";
+
+    private const string LoadingLabel = "loading...";
 
     public int Version;
 
@@ -68,11 +70,47 @@
     }
 
 
+    // Turns the fractions reported by single bundles into one fraction for the whole run.
+    private class RunProgress
+    {
+        private readonly System.Action<string, float> percentage;
+
+        private readonly int bundlesCount;
+
+        private float reached;
+
+        public RunProgress(System.Action<string, float> percentage, int bundlesCount)
+        {
+            this.percentage = percentage;
+            this.bundlesCount = bundlesCount;
+        }
+
+        // The callback stays bound to the given bundle, even if it is called late.
+        public System.Action<string, float> ForBundle(int index)
+        {
+            return (label, fraction) => Report(label, (index + Mathf.Clamp01(fraction)) / bundlesCount);
+        }
+
+        public void Report(string label, float overall)
+        {
+            // A bundle may count from 0 more than once; the run never goes back.
+            // NaN fails the comparison and is dropped here too.
+            if (overall > reached)
+            {
+                reached = overall;
+            }
+
+            percentage(label, reached);
+        }
+    }
+
     public static List<RalroRoBundle> GetBundlesNeedToDownload()
     {
         return Instance.Bundles.FindAll(b => !b.InBuild && b.NeedToDownload);
     }
 
+    // The fraction given to percentage covers the whole run: it never falls and closes with 1.
+    // Without external bundles percentage is not called.
     public static Coroutine DownloadNeededBundles(System.Action<string, float> percentage, System.Action<bool> bundleWasLoaded)
     {
         return RalroRoSingleton<CoroutineHandler>.Instance.StartCoroutine(DownloadAllCoroutine(percentage, bundleWasLoaded));
@@ -80,16 +118,26 @@
 
     private static IEnumerator DownloadAllCoroutine(System.Action<string, float> percentage, System.Action<bool> bundleWasLoaded)
     {
-        var bundlesCount = Instance.ExternalBundles.Count;
-        for (int i = 0, n = bundlesCount; i < n; i++)
+        // Taken once, so the total and each bundle's share hold for the whole run.
+        var bundles = Instance.ExternalBundles;
+        if (bundles.Count == 0)
         {
-            var bundle = Instance.ExternalBundles[i];
-            // The fraction is reported before each bundle, so 4 bundles give 0, 0.25, 0.5 and
-            // 0.75; no final 1 is sent here.
-            percentage("loading...", (float)i / bundlesCount);
+            yield break;
+        }
+
+        var progress = new RunProgress(percentage, bundles.Count);
+        for (int i = 0, n = bundles.Count; i < n; i++)
+        {
+            // 4 bundles open at 0, 0.25, 0.5 and 0.75; a bundle's own reports move the
+            // fraction on within its quarter.
+            var bundlePercentage = progress.ForBundle(i);
+            bundlePercentage(LoadingLabel, 0f);
             // Each bundle's Update is awaited before the next begins, so bundles run one at a
             // time. Every external bundle is passed, not only those with NeedToDownload set.
-            yield return bundle.Update(percentage, null, bundleWasLoaded);
+            yield return bundles[i].Update(bundlePercentage, null, bundleWasLoaded);
         }
+
+        // The run is over, whether or not every bundle was loaded.
+        progress.Report(LoadingLabel, 1f);
     }
 }
